The Transcriptionist factory can find or reload a person only one PersonUid at a time. Code that holds several PersonUids has to write its own loop and decide for itself what to do about repeated keys and keys that match nobody. Please let callers hand over a whole set of PersonUids, both for finding and for reloading, and get back a typed list. Each person should appear once, in the order the keys were first given, and keys with no match should be left out. The existing single-key calls must behave exactly as they do now.

FindObject and ReplaceObject each take one Guid, wrap it in a one-element object array and pass it to the base, FindObject to base.FindObject and ReplaceObject to base.ReloadObject. That is right for a single person. A caller with a handful of PersonUids gets no help, though: it has to loop, collect the results in its own list, and settle the awkward cases each time. Those cases are the same wherever such a loop is written, and this class already knows that the key is one PersonUid Guid, so the loop belongs here.

I want two new public methods, FindObjects and ReplaceObjects, each taking an IEnumerable<Guid> and named as the plural of the method it repeats. Finding and reloading are different requests: one asks for the object, the other asks for it to be reloaded. A caller with several keys can need either, so offering only the find half would leave the reload half to hand-written loops. Both share one private helper, CollectByKey, which receives the single-key method as a Func<Guid, Transcriptionist>. The rules for duplicates and missing people then live in one place and cannot drift apart.

The obvious alternative is to build one Qualifier covering all the keys, since Qualifier.Format is already used for FindWithLimit. That might save round trips, but it means assembling a format string whose length depends on the number of keys, and it gives no promise about the order of results. It also has no counterpart for reloading, which goes through ReloadObject with a key array. Repeating the single-key method keeps each lookup identical to what a caller gets today. The price is one call per distinct key, which is acceptable for a handful of people and a poor fit for loading the whole table. For that, FindAllObjects exists and is what the transcriptionist view and the import procedure already call.

Take the keys A, B, A, where A exists and B matches nobody. Today a caller makes three FindObject calls in a loop, and a plain loop that adds each result ends up with A's object, whatever the B call gives, and A's object again. I expect the B call to give null, though that depends on the base and still has to be checked. With FindObjects the same keys cause two lookups, A then B, and the list holds exactly one entry, A's object. With the keys C, A, both existing, the list is C then A, because the order comes from the caller and not from the database.

If the base turns out to throw for an unknown key, most likely on the reload side, the helper lets that exception through. I don't want to catch it there: swallowing it could hide a real database failure, and the single-key method would have thrown the same thing. The null check covers only the case where the lookup quietly returns nothing.

One less obvious hazard is where the keys come from. A caller may well pass a lazy sequence that reads PersonUid off an entity list, and a reload could plausibly change that list while it is being walked. The helper therefore copies the keys into a List<Guid> before the first lookup. An empty sequence simply gives an empty list.

The result is a plain IList<Transcriptionist>, not IEntityObjectList. The typed entity lists here come from casting what the base or the context returns, and I have no such object to cast when I gather people one at a time. The header comment says list results are cast to the typed list interface, which would no longer hold for every method, so it needs a sentence about the exception. System.Collections.Generic has to be imported for the collection types, while Func comes with System. No existing signature changes, and the plural names keep the new methods out of overload resolution for the current calls.

Tests should pin down the order of results, a repeated key giving a single entry, an unknown key being left out of FindObjects, and an empty input. For ReplaceObjects I would also check that a value altered in the database is visible on the returned object, and that keys read lazily from an entity list do not upset the loop.

@@ -2,9 +2,11 @@
  * Typed layer over ObjectFactoryTable for Transcriptionist. Each method puts its arguments in the
  * form the generic base expects, either a one-element key array holding the PersonUid Guid or a
  * Qualifier built from a format string. List results are cast to the typed list interface before
- * being returned.
+ * being returned. The exceptions are the methods that take several PersonUids: they repeat a
+ * single-key method for each key and return a plain list of the objects it gives.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using Neo.Core;
@@ -31,10 +33,28 @@
 		{
 			return base.ReloadObject(new object[] { arg0 });
 		}
+
+		/// <summary>
+		/// Calls ReplaceObject for each distinct PersonUid. The list follows the order in which the
+		/// keys are first given and leaves out keys that give no object.
+		/// </summary>
+		public IList<Transcriptionist> ReplaceObjects(IEnumerable<Guid> personUids)
+		{
+			return CollectByKey(personUids, ReplaceObject);
+		}
 		
 		public Transcriptionist FindObject(Guid  arg0)
 		{
 			return base.FindObject(new object[] { arg0 });
+		}
+
+		/// <summary>
+		/// Calls FindObject for each distinct PersonUid. The list follows the order in which the
+		/// keys are first given and leaves out keys that give no object.
+		/// </summary>
+		public IList<Transcriptionist> FindObjects(IEnumerable<Guid> personUids)
+		{
+			return CollectByKey(personUids, FindObject);
 		}
 
 		public IEntityObjectList<Transcriptionist> Find(Qualifier q)
@@ -78,6 +98,26 @@
             Qualifier q = Qualifier.Format(qualifierFormat, parameters);
             return (IEntityObjectList<Transcriptionist>)base.FindWithLimit(limit, q);
         }
+
+        /// <summary>
+        /// Runs lookup once per distinct key and collects the objects it gives. The keys are copied
+        /// first, because a lookup may change an entity list that the caller's sequence reads from.
+        /// </summary>
+        private static IList<Transcriptionist> CollectByKey(IEnumerable<Guid> personUids, Func<Guid, Transcriptionist> lookup)
+        {
+            List<Transcriptionist> result = new List<Transcriptionist>();
+            HashSet<Guid> seen = new HashSet<Guid>();
+            foreach (Guid personUid in new List<Guid>(personUids))
+            {
+                if (!seen.Add(personUid))
+                    continue;
+
+                Transcriptionist transcriptionist = lookup(personUid);
+                if (transcriptionist != null)
+                    result.Add(transcriptionist);
+            }
+            return result;
+        }
         
 	}
 }
